The content adornment layer reports bad input poorly. Handing it a child that is null or not a Visual raises no error: the child is turned into null and passed on, so content goes missing far from the mistake, and removal has the same gap. An out-of-range visual index fails with an exception that names neither the argument nor the valid range.

Adding, inserting or removing an unusable child should fail at once, saying which layer refused what and why. Index failures when reading or inserting should state the value and allowed range. Valid calls must behave as before.

The layer keeps its content in a VisualCollection, but the host interface hands it children typed as DependencyObject. AddChild, InsertChild and RemoveChild all bridge that gap with "child as Visual". When the cast fails the result is null, and the comment in AddChild says as much: a child that is not a Visual is passed on as null. Nothing checks the outcome, so the mistake is converted into a value that looks deliberate to the collection.

That matters because VisualCollection accepts null. Adding one does not throw; it takes up a slot with nothing in it. The count goes up, every later child shifts by one, and the content simply does not appear. Whoever investigates sees a blank spot in the view, or a null turning up in code that walks the visuals, with no hint of which object was passed or which layer received it.

RemoveChild is the odder case. Passing null to the collection's Remove is a request to take out an empty slot, not a request to remove the object the caller named. If two unsuitable children go in and the second is then removed, the slot of the first is the one that disappears. With no empty slots the call quietly does nothing. Neither outcome tells the caller that the argument makes no sense here.

GetVisualChild does check its index, and the bounds are right: below 0 or above the collection's count is refused, while an index equal to the count is allowed because the border surface occupies that extra slot. The weak part is the exception, which is built with no arguments. It carries no parameter name, no offending value and no range. An index failure usually surfaces deep inside a layout or rendering pass, where those three facts are what I would want first, and the allowed range is unusual enough to be worth spelling out.

I want the cast to live in one private method that either returns a Visual or throws. Null gives an ArgumentNullException and any other unsuitable object gives an ArgumentException with its full type name, both for the parameter child. A direct cast in each method would be shorter, but it lets null straight through, and its InvalidCastException says nothing about the layer or the operation. Skipping bad children silently would be worse still, since it keeps the content missing and removes even the empty slot as evidence.

The messages include the layout plane, because several layers derive from this base and the same failure could come from any of them. The background, middle and foreground content layers all inherit these methods, so a message without the plane would leave the reader guessing. The operation is passed in as a short phrase so that adding, inserting and removing read differently while sharing the same checks.

Index failures get a second private method that builds the exception, used by GetVisualChild and InsertChild. The same range happens to be correct in both places, for different reasons: when reading, the count is the border surface's slot; when inserting, it means appending after the last content visual. I put that in a comment so nobody later tightens one of them by mistake. The collection probably rejects a bad insertion index with the same exception type already, so checking first mainly improves what the exception says. I test the index before the child, so a call that is wrong in both respects is still reported as an index problem.

Take a layer whose plane prints as Middle, holding three content visuals, and ask for visual index 5. At present the caller gets an ArgumentOutOfRangeException with only the framework's general text and a null ParamName. Afterwards the type is the same, ParamName is index, ActualValue is 5, and the message says the index must be from 0 to 3, where 3 is the number of content visuals. Index 3 passes the check both before and after and yields the border surface.

Now add a System.Windows.Documents.Run to that same layer. A Run is a DependencyObject but not a Visual, so today the cast gives null and the count becomes four with an empty last slot. Afterwards the call throws an ArgumentException saying that the Middle content layer cannot add a child because 'System.Windows.Documents.Run' is not a Visual. The check runs before the collection is touched, so the count stays at three and the layer remains usable.

The one point I weigh carefully is making RemoveChild strict as well. Once null can no longer get in, removing an unsuitable object could safely be ignored, but such a request can only come from a confused caller, and treating it differently from adding would hide half of the same mistake. I leave a real Visual that this layer does not hold entirely to the collection, as now, because cleanup code may legitimately ask for that. The layout provider is probably the main caller of these host methods, so it still has to be checked that it never passes null while tearing content down.

No signature changes and the host interface stays as it is, so the derived layers and the text area that fetches the middle layer need no attention. What does change for a caller is that null and non-Visual children now raise exceptions from three methods that used to accept them. The comment in AddChild becomes false with this, so it has to be rewritten, and GetVisualChild's documentation should mention the exception it throws.

Tests should call the host methods through the interface with null and with a Run, checking exception type, ParamName and that the visual count is unchanged afterwards. For indexes, -1 and one past the count should fail for both reading and inserting, while the count itself should succeed for both. I would also pin that a bad index combined with a null child reports the index, and that removing an unrelated Visual raises neither of the new child errors.

@@ -77,12 +77,15 @@
         /// </remarks>
         /// <param name="index">The index of the element</param>
         /// <returns>The visual element.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or greater than the number of content visuals.
+        /// </exception>
         protected override Visual GetVisualChild( int index )
         {
             // Index equal to Count is valid because the border surface sits in the extra last
             // slot.
             if ( index < 0 || index > _childVisuals.Count )
-                throw new ArgumentOutOfRangeException();
+                throw CreateIndexException( index, "return a visual" );
 
             if ( index == _childVisuals.Count )
                 return _borderRenderingSurface;
@@ -172,6 +175,62 @@
 
         #region Private
 
+        #region CreateIndexException
+
+        /// <summary>
+        /// Creates the exception for an index that falls outside the visuals of this layer.
+        /// </summary>
+        /// <param name="index">The index that was refused.</param>
+        /// <param name="operation">The refused operation, worded to follow "cannot".</param>
+        /// <returns>The exception to throw.</returns>
+        private ArgumentOutOfRangeException CreateIndexException( int index, string operation )
+        {
+            // The content count is the upper bound both for reading, where it is the slot of the
+            // border surface, and for inserting, where it appends after the last content visual.
+            int count = _childVisuals.Count;
+
+            string message = string.Format(
+                "The {0} content layer cannot {1} at this index. The index must be from 0 to {2}, where {2} is the number of content visuals in the layer.",
+                this.LayoutPlane, operation, count );
+
+            return new ArgumentOutOfRangeException( "index", index, message );
+        }
+        #endregion //CreateIndexException
+
+        #region GetRequiredVisual
+
+        /// <summary>
+        /// Returns the child as a visual, or throws when this layer cannot host it.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">VisualCollection accepts null, so a child that is not a Visual has to be 
+        /// refused before it gets there.</para>
+        /// </remarks>
+        /// <param name="child">The child passed to the content element host.</param>
+        /// <param name="operation">The refused operation, worded to follow "cannot".</param>
+        /// <returns>The child as a visual, never null.</returns>
+        private Visual GetRequiredVisual( DependencyObject child, string operation )
+        {
+            if ( child == null )
+            {
+                throw new ArgumentNullException( "child", string.Format(
+                    "The {0} content layer cannot {1} because the child is null.",
+                    this.LayoutPlane, operation ) );
+            }
+
+            Visual visual = child as Visual;
+
+            if ( visual == null )
+            {
+                throw new ArgumentException( string.Format(
+                    "The {0} content layer cannot {1} because '{2}' is not a Visual.",
+                    this.LayoutPlane, operation, child.GetType().FullName ), "child" );
+            }
+
+            return visual;
+        }
+        #endregion //GetRequiredVisual
+
         #region UpdateCaretAndSelectionSnapshotPoints
 
         private void UpdateCaretAndSelectionSnapshotPoints()
@@ -196,13 +255,18 @@
 
         void IContentElementHost.AddChild( DependencyObject child )
         {
-            // A child that is not a Visual is passed on as null.
-            _childVisuals.Add( child as Visual );
+            // The collection would keep an empty slot for null, so a child that is not a Visual
+            // is refused here.
+            _childVisuals.Add( GetRequiredVisual( child, "add a child" ) );
         }
 
         void IContentElementHost.InsertChild( int index, DependencyObject child )
         {
-            _childVisuals.Insert( index, child as Visual );
+            // Index equal to Count is valid and appends the child.
+            if ( index < 0 || index > _childVisuals.Count )
+                throw CreateIndexException( index, "insert a child" );
+
+            _childVisuals.Insert( index, GetRequiredVisual( child, "insert a child" ) );
         }
 
         void IContentElementHost.ClearChildren()
@@ -212,7 +276,8 @@
 
         void IContentElementHost.RemoveChild( DependencyObject child )
         {
-            _childVisuals.Remove( child as Visual );
+            // Removing null would ask the collection for an empty slot and not for this child.
+            _childVisuals.Remove( GetRequiredVisual( child, "remove a child" ) );
         }
 
         IEnumerable<Visual> IContentElementHost.GetLineVisuals()
